When a single comm port is selected and no state is supplied, the status picture does not reliably show what the port is doing. The port's monitor state is looked up, but a general or default picture can take its place, and its number can be mistaken for an unrelated common state. An operator may then miss a communication failure.

The port's own monitor state should decide the picture: communication failure, disconnected and online each show their comm port picture, and any other monitor state shows the unknown comm port picture. Calls that pass a state, or ask for defaults, must behave as they do now.

The numeric StateImage overload serves two kinds of request. Either the caller passes a state number, or it passes a negative number, meaning there is no state, and the method works one out. With defaults false and exactly one object selected, it takes that object as a comm port and overwrites stateEnumValue with the port's MonitorState. From then on nothing records where the number came from, and that is the root of the trouble.

The very next step hands that number to base.StateImage, and if the base returns anything, that image is returned at once. The existing comments say the call fetches the default based on the component attribute's ImageResourceName, and that any image the base finds wins over the comm port pictures. The base has no particular reason to know that the number is a CommportMonitorState; it probably reads it as a more general state or just falls back to the default picture. In either case the one answer we know to be right, the port's own state, comes second.

There is a quieter form of the same fault further down. If the base returns null and the number is none of CommFail, Disconnected or Online, it is read again as a CommonImageState. That makes sense for a number from a caller, whose meaning is uncertain. It makes no sense for a number just read from MonitorState, where a match with a common state is only a coincidence of enum values.

Take StateImage(-1, false) with one port selected whose MonitorState is CommFail. Today -1 is replaced by the number behind CommFail and the base is asked about it; if the base supplies a picture, that is what the operator sees, and _imageCommportCommfail is reached only when the base returns null. With the new code the port's state goes straight to the monitor state lookup, so the result is _imageCommportCommfail whatever the base would have said.

Take the same call with a port whose monitor state is none of the three. Today the result is whatever the base offers, or else whatever the common state reading makes of the number. With the new code the lookup finds nothing and the result is Resources.commportUnknown. That is a visible difference for such ports if the base used to give them a default picture, but I think it is the honest one: we have asked the port, and its state is not one we have a picture for.

The simplest alternative is to move the monitor state switch ahead of the base call for every request. I reject that because a passed number may well be a common state, and where the two enums share a value the monitor picture would start to win for callers who get the base image today. The ambiguity is real only for passed numbers, so their order should stay: base first, then monitor state, then common state. The port's own state is unambiguous, so that branch can return immediately without touching the shared path.

That leaves two places needing the same mapping from monitor state to picture. I don't want two copies of the switch that can drift apart, so it moves into one private static method that returns null when nothing matches. The general path calls it and carries on to the common state check when it gets null. A second small method covers the selected port: it reads MonitorState, asks for the picture and falls back to the unknown one. The empty catch moves along with the switch, because converting a holder to an Image may load a resource, and a failed load should still fall through to the next choice as it does now.

The boundaries of the early return matter. It applies only when defaults is false, the selection count is 1, the state is below zero and the object really is a comm port. StateImage(-1, true) skips that whole block, as it does today, and goes to the monitor state lookup with -1. With several objects selected, or a single object that fails the cast, the negative number still goes to the base unchanged. A state of 0 counts as supplied, since the test is strictly less than zero, so it keeps its present route too.

The description at the top of the file gives one order for all numeric states, and that stops being true, so it has to mention the port's own state. The comment about the base image winning also needs narrowing to numbers supplied by the caller. I also want a short summary on the overload itself, because the difference between a passed state and a looked-up one is exactly what is easy to lose here.

A test should select one port and call StateImage(-1, false) for CommFail, Disconnected and Online, expecting the matching comm port picture each time, and once for some other monitor state, expecting the unknown picture. Those cases are most telling if the base is known to return an image for the numbers used; whether it does still has to be checked. Alongside them, a call that passes a non-negative number with defaults false should still prefer the base image, and a call with defaults true should still go through the monitor states before the common ones.

@@ -3,9 +3,10 @@
  * offers, the status picture it shows and the control that edits it. RegisterExecutors starts from
  * the base set of commands, drops three view commands and adds maintenance-mode on and off
  * commands. The two StateImage overloads turn a state into a picture. Journal state names first
- * check one special reject case and then defer to the base. Numeric states try the base image,
- * then comm-port monitor states, then common states, then a fallback unknown image. Most pictures
- * come from static holders shared by every instance.
+ * check one special reject case and then defer to the base. Numeric states passed by the caller
+ * try the base image, then comm-port monitor states, then common states, then a fallback unknown
+ * image. Without a passed state, a single selected port is shown by its own monitor state alone.
+ * Most pictures come from static holders shared by every instance.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -87,26 +88,32 @@
             return base.StateImage(stateCode);
         }
 
+        /// <summary>
+        /// A negative stateEnumValue means that the caller has no state. Unless defaults is set, a
+        /// single selected comm port then supplies its own monitor state, which is never read as
+        /// any other kind of state. A number passed by the caller may be of either kind.
+        /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image img = null;
 
             if(!defaults)
             {
-                // For a single selection without a state, use the comm port's monitor state ...
+                // For a single selection without a state, the comm port's own monitor state
+                // decides the picture, ahead of anything the base would offer.
                 if(DataObjects.Count == 1 && stateEnumValue < 0)
                 {
                     ICommPortiSTAR commPortIStar = DataObjects[0] as ICommPortiSTAR;
                     if(commPortIStar != null)
                     {
-                        stateEnumValue = (int)commPortIStar.MonitorState;
+                        return SelectedPortImage(commPortIStar);
                     }
                 }
 
                 // This call will get the default (based on the ClientComponentAttribute -> ImageResourceName)
                 img = base.StateImage(stateEnumValue, defaults);
-                // When defaults is false, any image the base finds wins over the comm-port
-                // pictures below.
+                // For a number passed by the caller with defaults false, any image the base finds
+                // wins over the comm-port pictures below.
                 if(img != null)
                 {
                     return img;
@@ -116,23 +123,14 @@
             // If we did not get an image or use defaults is true (images that do not matter)...
             if((img == null) || defaults)
             {
-                try
-                {
-                    // The number is first read as a monitor state; a value matching none of these
-                    // three cases falls through to the common-state check.
-                    CommportMonitorState state = (CommportMonitorState)stateEnumValue;
-                    switch(state)
-                    {
-                        case CommportMonitorState.CommFail:
-                            return _imageCommportCommfail;
-                        case CommportMonitorState.Disconnected:
-                            return _imageCommportDisabled;
-                        case CommportMonitorState.Online:
-                            return _imageCommportOnline;
-                    }
-
-                }
-                catch { }
+                // The number is first read as a monitor state; a value without a monitor picture
+                // falls through to the common-state check.
+                img = CommPortMonitorStateImage(stateEnumValue);
+                if(img != null)
+                {
+                    return img;
+                }
+
                 try
                 {
                     // The same number is read again as a common state, so a value already matched
@@ -159,6 +157,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Picture for the monitor state read from the port itself. A state without a picture of
+        /// its own gives the unknown picture.
+        /// </summary>
+        private static Image SelectedPortImage(ICommPortiSTAR commPortIStar)
+        {
+            return CommPortMonitorStateImage((int)commPortIStar.MonitorState) ?? Resources.commportUnknown;
+        }
+
+        /// <summary>
+        /// Reads the number as a monitor state only. Returns null when that state has no picture or
+        /// the picture cannot be loaded.
+        /// </summary>
+        private static Image CommPortMonitorStateImage(int monitorState)
+        {
+            try
+            {
+                switch((CommportMonitorState)monitorState)
+                {
+                    case CommportMonitorState.CommFail:
+                        return _imageCommportCommfail;
+                    case CommportMonitorState.Disconnected:
+                        return _imageCommportDisabled;
+                    case CommportMonitorState.Online:
+                        return _imageCommportOnline;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
         #endregion
 
          #region Editing
